The level-complete tests only cover the middle of each input range. Several edges of the tally are never checked. Nothing pins a zero score, a score exactly on the silver or gold threshold, or a score far beyond platinum. A time of exactly the goal, or just under a whole minute, is not checked either. Gems above the goal and five coins while the coin row is hidden are also open, and so are a skip sent twice or after the tally has finished, and hiding the friends list when it never showed. These boundaries are where off-by-one and clamping mistakes hide, so they should be pinned down.

The tests drive the screen through a small set of helpers. `fScreen` signs into a level, writes time, gems, stars, coins and score into the scene script, and starts the tally. `fRun` steps 0.1-second frames until a condition holds, up to 3000 frames. `fDone` treats an enabled Next button as the end of the tally. Each test then reads labels, sprites and sliders from private fields. The helpers are sound. The gap is in which inputs the cases actually feed them.

The meter theory for Act1 Level_1 uses the thresholds 1000/2000/3000/4000. It checks 500, 1000, 1500, 2500, 4000 and 4500. Its comment states two rules. A score equal to a threshold fills that slider without showing its icon, and a score inside a band fills the next slider by the fraction of the band covered. Only 1000 and 4000 exercise the equality rule. Nothing checks an equality in the middle of the meter, where one icon shows and the next is withheld. Nothing checks zero, and nothing checks a score so large that every band would overflow many times. At 2000 the rules give bronze full, silver full, gold at 0 and the B icon only, which is "1 1 0 0 B". At 3000 they give "1 1 1 0 BS". At 0 they give "0 0 0 0 " with no icons. At 100000 the sliders must stay clamped at 1, the same as at 4500, with all four icons: "1 1 1 1 BSGP". Today none of these is asserted, so a comparison that slips from greater-than to greater-or-equal in the middle thresholds would go unnoticed.

The counting test fixes the exact step sequence for 900: one step of 103, thirty-three of 24 and five of 1. That shows the counter takes a large first step. The obvious edge is a total of zero, where a counter that always takes its first step of 103 would overshoot. I want a case that records every distinct value the score label shows across the tally and expects exactly the single value "0". It should also expect `currentScore` to end at 0. I record distinct successive texts rather than parse integers, so a blank or stray label would also fail the case.

The medal theory has a row at 61 s that misses the time goal and rows at 60.9 s that earn it, because the time is floored to 60. The boundary itself, exactly 60 s, is missing. A case of 60f with 39 gems and two stars must give "medal_bronze". Gems are only checked at 39 and 40. A row with 41 gems and no stars should earn silver, which shows the gem goal is at-least and not exactly-equal. The existing Level_10 test already shows 90 against 85 earning platinum, so this is consistent with the screen's intent.

The coin rule also has a hole. The medal theory's comment says the coin row appears only with gold before and a Level_15 medal. The row "60.9f, 39, 2, 5, false, true" shows that five coins without the row do not lift a bronze. It does not show that they fail to lift gold to platinum. A row with 40 gems, three stars, five coins and no Level_15 medal should stay at "medal_gold". I give that row the skip path too, so the exclusion is checked on the path that jumps straight to the results.

Alongside those rows I want each medal case to assert that `mZCoinContainerObject` is active exactly when `medal15` is set. Today that container is only checked in the Level_10 test, where it is true. The hidden case, which the whole coin rule rests on, is never read.

The time label is only checked at 83.4 s against Level_10's 96 s goal, giving "01:23/01:36". For Act1 Level_1 the goal of 60 s should print as "01:00". I want a theory over 0f, 59.99f and 60f expecting "00:00/01:00", "00:59/01:00" and "01:00/01:00". The 59.99 case catches rounding in place of flooring, because rounding would show 01:00. The zero case checks that a zero time still ends the tally. All three pass zero gems, so the same case can assert the gem counter reads "0/40". That covers the empty end of the counter format already seen as "90/85".

Skipping is exercised once mid-tally and once before the first frame, both a single time. Two edges remain. The first is a skip that arrives twice. The second is a skip that arrives after the tally has already finished, when the skip button is hidden but the message can still reach `fSkipTally` by name. A careless skip handler could reapply the score, disable the buttons again or restart the count. I want a theory over zero or two early skips on the Level_10 setup. Each variant sends one more skip after `fDone` and runs one frame. Then it checks that much of what the first test asserts is unchanged. That means the time and gem labels, the score label and `currentScore` at 5875, the meter at "1 1 0.5 0 BS", the platinum sprite, Replay and Facebook enabled, and the skip button still hidden.

I reuse the Level_10 results here instead of inventing new ones. That way the expected values are already established by the first test, and any difference can only come from the repeated skip.

The panel test walks the three containers through toggles and friends-list show and hide calls, but it always starts from a show. Two unbalanced cases are missing. One is hiding the friends list when it never showed, which should leave the stats up, "001". The other is showing it twice and hiding once, which should still return to the stats. A counter-style implementation would need two hides. I put these at the start of the existing fact, before the first toggle, so the remaining sequence still runs from the stats panel as it does today.

I considered folding the new score and time cases into the existing theories as extra `InlineData`. That works for the meter and medal rows, because those theories already assert exactly what I need. The zero-score case needs a different assertion than the 103/24/1 sequence. The time case needs the label and gem counter rather than the medal. The skip case needs a post-tally message and an extra frame. Those become their own methods, each kept next to the test whose subject it extends.

I do not add cases whose expected text I cannot derive from what the tests already establish. For example, I add no star outline sprite name and no time label past an hour. Every new expectation either repeats a value the file already asserts or follows from a rule one of its comments states.

Three comments change with the cases. The medal trace now describes the exact-goal time, the extra gem and the gold that coins cannot lift without the row. The meter comment now names the mid-meter equality and the clamping far past platinum. The panel comment gains a sentence for the unbalanced show and hide. No existing row, assertion or helper loosens. The file header still describes what the tests cover.

@@ -114,6 +114,32 @@
         Assert.False(fField<UIButton>(m, "mSkipAllButton").gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void SkipSentTwiceOrAfterTheTallyLeavesTheSameResults(int early)
+    {
+        // The same Level_10 results as above, so the expected values are already known.
+        menuLevelComplete m = fScreen("Act1_Level_10", 83.4f, 90, 3, 5, 5875, true);
+        for (int i = 0; i < early; i++)
+        {
+            m.gameObject.SendMessage("fSkipTally");
+        }
+        fRun(() => fDone(m));
+        // One more skip arrives after the tally has ended, with its button hidden, and a frame
+        // runs after it.
+        m.gameObject.SendMessage("fSkipTally");
+        Engine.Step();
+        Assert.Equal("01:23/01:36", fText(m, "playerTimeLabel"));
+        Assert.Equal("90/85", fText(m, "gemCounter"));
+        Assert.Equal("5875", fText(m, "scoreLabel"));
+        Assert.Equal(5875, fField<int>(m, "currentScore"));
+        Assert.Equal("1 1 0.5 0 BS", fMeter(m));
+        Assert.Equal("medal_platinum", fField<UISprite>(m, "medalSprite").spriteName);
+        Assert.True(fField<UIButton>(m, "mButtonReplay").isEnabled && fField<UIButton>(m, "mFacebookButton").isEnabled);
+        Assert.False(fField<UIButton>(m, "mSkipAllButton").gameObject.activeSelf);
+    }
+
     // Act1 Level_1: 40 gems, 60 s. Goals: time (floored), gems, all stars, 5 coins (only with the
     // coin row, which needs gold before and a Level_15 medal), whether tallied or skipped.
     [Theory]
@@ -123,12 +149,16 @@
     [InlineData(60.9f, 40, 0, 0, true, false, "medal_silver")]
     [InlineData(60.9f, 40, 3, 0, true, false, "medal_gold")]
     [InlineData(60.9f, 40, 3, 5, true, false, "medal_platinum")]
+    [InlineData(60f, 39, 2, 0, false, false, "medal_bronze")]
+    [InlineData(60.9f, 41, 0, 0, false, false, "medal_silver")]
+    [InlineData(60.9f, 40, 3, 5, false, true, "medal_gold")]
     public void MedalComesFromTheGoalsMet(float time, int gems, int stars, int coins, bool medal15, bool skip, string medal)
     {
         // Trace of the rows: 61 s misses the time goal and gives only the bronze outline. 60.9 s
         // floors to 60 and earns bronze. Adding 40 gems earns silver, even with no stars, and all
         // stars with them earn gold. The five coins, counted only with the coin row, earn
-        // platinum.
+        // platinum. At the edges, exactly 60 s still earns bronze, 41 gems earn silver like 40,
+        // and five coins without the coin row leave a gold as gold.
         menuLevelComplete m = fScreen("Act1_Level_1", time, gems, stars, coins, 0, medal15);
         if (skip)
         {
@@ -139,6 +169,22 @@
         // The first coin sprite is filled only when the coin row shows and at least one coin was
         // got.
         Assert.Equal(medal15 && coins > 0 ? "guiZcoin" : "guiZcoinOutline", fField<UISprite>(m, "zCoinIndicator1").spriteName);
+        Assert.Equal(medal15, fField<GameObject>(m, "mZCoinContainerObject").activeSelf);
+    }
+
+    // Act1 Level_1: 60 s, shown as 01:00.
+    [Theory]
+    [InlineData(0f, "00:00/01:00")]
+    [InlineData(59.99f, "00:59/01:00")]
+    [InlineData(60f, "01:00/01:00")]
+    public void TimeLabelFloorsTheTimeAgainstTheGoal(float time, string label)
+    {
+        // The time is floored even just below a whole minute, and a zero time with zero gems still
+        // ends the tally on the results.
+        menuLevelComplete m = fScreen("Act1_Level_1", time, 0, 0, 0, 0, false);
+        fRun(() => fDone(m));
+        Assert.Equal(label, fText(m, "playerTimeLabel"));
+        Assert.Equal("0/40", fText(m, "gemCounter"));
     }
 
     // Act1 Level_1 thresholds: 1000/2000/3000/4000
@@ -149,10 +195,15 @@
     [InlineData(2500, "1 1 0.5 0 BS")]
     [InlineData(4000, "1 1 1 1 BSG")]
     [InlineData(4500, "1 1 1 1 BSGP")]
+    [InlineData(0, "0 0 0 0 ")]
+    [InlineData(2000, "1 1 0 0 B")]
+    [InlineData(3000, "1 1 1 0 BS")]
+    [InlineData(100000, "1 1 1 1 BSGP")]
     public void MeterFillsTheBandBetweenThresholds(int score, string meter)
     {
         // 1500 lies halfway through the 1000–2000 band, so silver shows 0.5. A score equal to a
-        // threshold (1000, 4000) fills its slider without showing its icon.
+        // threshold (1000, 2000, 3000, 4000) fills its slider without showing its icon. A score
+        // far past platinum keeps every slider at 1.
         menuLevelComplete m = fScreen("Act1_Level_1", 99f, 0, 0, 0, score, false);
         fRun(() => fDone(m));
         Assert.Equal(meter, fMeter(m));
@@ -181,6 +232,25 @@
         Assert.Equal(900, fField<int>(m, "currentScore"));
     }
 
+    [Fact]
+    public void ScoreOfZeroLeavesTheLabelOnZeroThroughTheTally()
+    {
+        menuLevelComplete m = fScreen("Act1_Level_1", 99f, 0, 0, 0, 0, false);
+        List<string> shown = new List<string>();
+        fRun(() =>
+        {
+            string now = fText(m, "scoreLabel");
+            if (shown.Count == 0 || shown[shown.Count - 1] != now)
+            {
+                shown.Add(now);
+            }
+            return fDone(m);
+        });
+        // No first step of 103 overshoots a total of zero: the label reads 0 from start to end.
+        Assert.Equal(new[] { "0" }, shown);
+        Assert.Equal(0, fField<int>(m, "currentScore"));
+    }
+
     [Theory]
     [InlineData("fEndLevel", 4, "", "LevelMap")]
     [InlineData("fEndLevel", 4, "Act1_Cutscene", "Act1_Cutscene")]
@@ -218,6 +288,15 @@
         menuLevelComplete m = fScreen("Act1_Level_1", 99f, 0, 0, 0, 0, false);
         Func<string> shown = () => string.Concat(new[] { "mContainerChallengeSelect", "mContainerFriendsList", "mContainerLevelCompleteStats" }
             .Select(x => fField<GameObject>(m, x).activeSelf ? "1" : "0"));
+        // Hiding the friends list before it ever showed keeps the stats, and showing it twice still
+        // needs only one hide to bring the stats back.
+        m.fHideFriendsList();
+        Assert.Equal("001", shown());
+        m.fShowFriendsList();
+        m.fShowFriendsList();
+        Assert.Equal("010", shown());
+        m.fHideFriendsList();
+        Assert.Equal("001", shown());
         // The three panels show one at a time. A toggle issued while the friends list shows brings
         // up challenge select, not the stats.
         m.fToggleChallengeSelect();
